A client locate record can only be filled once, when it is built from a source. When a later state of the same locate arrives, callers must replace the record or copy fields by hand. A replacement built from a server message resets the locate type chosen for the request, and nothing stops an older message from overwriting a newer state. We want a held locate to take over later states of itself in place, refuse records for other locates or out-of-date ones, say whether it accepted, and keep its request number, locate type and known list number. Extended locates must support this too.

The constructor of ClientShortLocate copies thirteen fields from an IShortLocate and then, only if the source is itself a ClientShortLocate, the LocateType. That is the only path from a source into a record. The setters are public, so a holder can write the fields one at a time, but nothing in the type says which fields belong to a later state, which belong to the original request, or whether an incoming record is about the same locate at all.

The need follows from how a locate lives. It starts as a request and then changes: LocateStatus, LocatePrice, LocateShares and Text are what the other side reports back. LocateManager wraps each incoming short locate in a fresh ClientShortLocate or ClientShortLocateEx and queues it, so whoever holds the original request ends up with two objects for one locate. Swapping the old for the new is the obvious move, and it loses information.

What it loses is LocateType. The comment beside the type check says it keeps its default value unless the source is a ClientShortLocate, and a server message probably is not one. Take a held request with RequestID 41, ShortListID 0, AccountID 7, Symbol "ABC", Shares 500 and a non-default LocateType. A reply arrives with the same request number, account and symbol, ShortListID 9001, LocatePrice 0.02 and LocateShares 500. Today the copy of that reply has the right numbers but a default LocateType, while the held request still says ShortListID 0.

With the new behaviour I pass that reply to ApplyUpdate on the held request. It returns true, the same object now has ShortListID 9001, LocatePrice 0.02 and LocateShares 500, and its LocateType is untouched. I deliberately do not carry over the constructor's rule of copying LocateType from any ClientShortLocate. Queued items are ClientShortLocate objects whose type may already have fallen back to the default, so that rule would wipe the choice in exactly the case I care about.

The first question is identity. ShortListID looks like the lasting number of a locate, so when both records have one, that alone decides. A fresh request probably has zero there until it is answered, so the fallback is RequestID together with AccountID and Symbol. I require the request number to be non-zero, because otherwise two unnumbered requests for the same account and symbol would pass for one. The symbol comparison ignores case, since a symbol typed in lower case may come back in upper case, and the other two numbers already narrow the match.

The second question is order. UpdatedDateDT is the only thing on the record that says which state is later, so an update with a smaller value is refused. If the held locate 9001 is at 10:00:05 and a message for it stamped 10:00:01 turns up late, ApplyUpdate returns false and every field stays as it was. Equal times are accepted, because two states can share a timestamp and dropping the second could leave the record stuck on the first.

That time check only applies once the held record has a ShortListID. Before then its UpdatedDateDT, if set at all, probably comes from the local clock, and a machine running a few seconds fast would refuse its own first reply. The cost is that a reply still without a list number is taken without an order check, which I accept. DateTime comparison also ignores the Kind, so it still has to be checked that the server stamps all its locate times the same way.

Identifiers need separate treatment from reported values. If an update matches by request number but has a ShortListID of zero, copying it blindly would erase 9001 and weaken every later match, so the list number is only taken when the update has one. RequestID stays what it was when the locate was requested. If a later message for locate 9001 has a different request number, the list number still ties them together, and the holder keeps the number it knows.

I considered running the whole constructor copy again on the existing object, but that is the behaviour that loses LocateType and can zero the list number. Instead the constructor sets RequestID and ShortListID itself and shares one private method with ApplyUpdate for the remaining eleven fields, so the two paths cannot drift apart when a reported field is added. A copy built through the constructor still gets all thirteen values plus the conditional LocateType, so the places that queue copies get what they get today.

ClientShortLocateEx has ExtrasProp on top, so ApplyUpdate is virtual and the extended type overrides it. It lets the base decide first, and touches ExtrasProp only after acceptance and only if the update is an IShortLocateEx. A plain update for an extended locate therefore refreshes the common fields and leaves the extras alone. I keep the shared copy method non-virtual, because the base constructor calls it and I do not want that to reach into a derived class that is not yet constructed.

One limit remains. The constructor hands the source to the base class as an IClientEntity, and whatever the base keeps from it is not refreshed by ApplyUpdate. That is probably right, since an object updated in place should keep its own entity identity, but it still has to be checked against what ClientEntityBase stores. Callers that share a record between threads also need their own lock, as they already do with these plain setters.

Tests should pin the first reply reaching a request with no list number, with the LocateType kept even when the reply is a ClientShortLocate with a default one. They should also cover an older update refused with no field changed, an equal time accepted, different list numbers refused despite equal request numbers, zero request numbers never matching, and a known list number surviving an update without one. For the extended type, one case with a plain update and one with an extended update are enough, plus a check that the copy constructor still carries every field.

@@ -1,6 +1,7 @@
 /*
  * Client-side copies of locate and branch records, each filled field by field from an interface
  * instance. Copies are shallow, so the string fields refer to the same strings as the source.
+ * A locate copy can also take over later states of the same locate in place.
  */
 using System;
 using RalvoLio.FixAPI.Enums;
@@ -10,7 +11,8 @@
 namespace RalvoLio.Models.DataClient.Types
 {
     /// <summary>
-    /// The client's copy of a short locate (or a new request built by the locate window).
+    /// The client's copy of a short locate (or a new request built by the locate window). A held
+    /// instance follows its locate through ApplyUpdate.
     /// </summary>
     public class ClientShortLocate : ClientEntityBase, IShortLocate
     {
@@ -24,11 +26,50 @@
         /// </summary>
         public ClientShortLocate(IShortLocate source) : base(source as IClientEntity)
         {
+            RequestID = source.RequestID;
+            ShortListID = source.ShortListID;
+            CopyReportedFields(source);
+            // LocateType is copied only from another ClientShortLocate and otherwise keeps its
+            // default value.
+            if (source is ClientShortLocate client)
+                LocateType = client.LocateType;
+        }
+
+        /// <summary>
+        /// Tells whether the other record describes this locate: by ShortListID when both have
+        /// one, otherwise by a non-zero RequestID within the same account and symbol.
+        /// </summary>
+        public bool IsSameLocate(IShortLocate other)
+        {
+            if (ShortListID != 0 && other.ShortListID != 0)
+                return ShortListID == other.ShortListID;
+            return RequestID != 0 && RequestID == other.RequestID && AccountID == other.AccountID
+                && string.Equals(Symbol, other.Symbol, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings this locate up to date in place. Returns false and changes nothing when the
+        /// update is for another locate or is older than the state already held.
+        /// </summary>
+        public virtual bool ApplyUpdate(IShortLocate update)
+        {
+            if (!IsSameLocate(update))
+                return false;
+            // Without a ShortListID the held time may be the client's own, so it is not compared.
+            if (ShortListID != 0 && update.UpdatedDateDT < UpdatedDateDT)
+                return false;
+            // An update without a ShortListID does not wipe the known one.
+            if (update.ShortListID != 0)
+                ShortListID = update.ShortListID;
+            CopyReportedFields(update);
+            return true;
+        }
+
+        private void CopyReportedFields(IShortLocate source)
+        {
             CreatedDateDT = source.CreatedDateDT;
             UpdatedDateDT = source.UpdatedDateDT;
             Symbol = source.Symbol;
-            RequestID = source.RequestID;
-            ShortListID = source.ShortListID;
             BranchID = source.BranchID;
             AccountID = source.AccountID;
             Shares = source.Shares;
@@ -37,10 +78,6 @@
             LocatePrice = source.LocatePrice;
             LocateShares = source.LocateShares;
             Text = source.Text;
-            // LocateType is copied only from another ClientShortLocate and otherwise keeps its
-            // default value.
-            if (source is ClientShortLocate client)
-                LocateType = client.LocateType;
         }
 
         public DateTime CreatedDateDT { get; set; }
@@ -56,11 +93,12 @@
         public double LocatePrice { get; set; }
         public int LocateShares { get; set; }
         public string Text { get; set; }
+        // Belongs to the request: ApplyUpdate never changes it.
         public LocateType LocateType { get; set; }
     }
 
     /// <summary>
-    /// The client's copy of a short locate with its extra properties.
+    /// The client's copy of a short locate with its extra properties, which follow updates too.
     /// </summary>
     public class ClientShortLocateEx : ClientShortLocate, IShortLocateEx
     {
@@ -71,6 +109,18 @@
         public ClientShortLocateEx(IShortLocateEx source) : base(source)
         {
             ExtrasProp = source.ExtrasProp;
+        }
+
+        /// <summary>
+        /// ExtrasProp follows only an update that carries it and otherwise keeps its value.
+        /// </summary>
+        public override bool ApplyUpdate(IShortLocate update)
+        {
+            if (!base.ApplyUpdate(update))
+                return false;
+            if (update is IShortLocateEx extended)
+                ExtrasProp = extended.ExtrasProp;
+            return true;
         }
 
         public string ExtrasProp { get; set; }
